The detail panel tests check numbers too loosely. Honour, food, half corn, exchange and friend level are accepted as soon as the shown text starts with the expected digits, so a panel showing 4500 instead of 450 still passes. The countdown check never compares the recovery time with an earlier reading, and a guild member's last log-in is tried at one age only. These numbers should have to match in full, both timers should be shown to drop by exactly the time waited for several waits, and the last log-in should be checked for several ages, including a two-digit hour count.

The player detail test reads the whole screen as one string from Host.Execute("show") and looks for pieces of it with Assert.Contains. For names that is fine. For numbers it is weaker than it looks, because a substring search is satisfied as soon as the expected digits appear, whatever follows them. The expected text for hornor, food, halfCorn, exchange and labelFriendLv ends in a digit, so all five checks have an open end.

Concretely, if a fault makes the panel print hornor as 4500, the screen holds "hornor: 4500" and the present search for "hornor: 450" still succeeds. halfCorn showing 30 or 35 passes the search for 3, and exchange showing 12 passes the search for 1. A friend level of 305 passes as 30. An appended digit is just the sort of mistake a label built by joining strings can make, and these tests are meant to catch it.

I want the expected number to end where the shown one ends. The obvious stricter form is to compare the whole line of the screen, but that ties the tests to how a line of the dump finishes, and the exchange header check, which stops at "Exchange TicketCSV/", suggests that some labels carry more text than the test states. So I only forbid a further digit: AssertNumber escapes the label and the number and adds a lookahead that refuses a digit after them. With that, "hornor: 4500" fails and "hornor: 450" passes, and any other text after the number is treated as it is today.

The change is strictly tighter. Anything AssertNumber accepts contains the same label, colon, space and number that Assert.Contains looks for, so no present check is loosened. Escaping matters because the label paths and the expected values go into a regular expression as plain text; Regex.Escape keeps any special character in them literal. The food value "80: 100" goes through the same helper unchanged, since only its last digit needs guarding.

The second gap is in the countdown. The comment in the test says both timers have dropped by ten after the wait, yet next to the 01:00:00 reading of stopWarTime there is no matching first reading of the recovery time. An expected value after the wait says where the timer is, not how far it has moved. A single fixed wait is also a thin sample for a clock display, because the carry from seconds into minutes can go wrong on one amount and not on another.

I therefore add a theory that reads both timers, waits, reads them again and compares the difference with the seconds waited. SecondsLeft does the reading: it finds the label, skips any words in front of the time on the same line, and turns the hh:mm:ss part into seconds. The skipping is needed because the recovery label can put a message directly before its time, as in "Not enough gold.00:04:50", which comes out as 290. If there is no time on the line, the helper fails with the label's name and does not hand back a zero that could make two readings agree by accident.

I choose waits of 1, 75 and 150 seconds. One second is the smallest step and crosses an hour for a timer starting at 01:00:00, which should then show 00:59:59. Seventy-five seconds takes the same timer to 00:58:45, so minutes and seconds both change. For 75 the helper reads 3600 before and 3525 after, and the expected value is 3600 minus 75. The waits stay short on purpose: the recovery timer probably starts at about five minutes, and a wait past its end would restart or clear it and make a plain difference meaningless.

Comparing differences rather than listing times for every wait is deliberate. The log-in value of stopWarTime is already stated as 01:00:00 in the first test, so repeating absolute values would only duplicate it. The difference is the property wanted here, and it would still hold if the account's starting values were changed later.

The third gap is the guild member's last log-in. The present test uses one age, 9000 seconds, and expects "1_atk03". A panel that always printed 1 would pass that. The age also carries an offset: the comment explains that the base lies an hour past 1970, so the time counted is an hour less than the age given. One sample cannot show that the count grows with the age.

I turn that test into a theory with ages of 9000, 12600 and 48600 seconds. After the hour is taken off, these leave 5400, 9000 and 45000 seconds, which is one and a half, two and a half and twelve and a half hours, so the label should start with 1, 2 and 12. Each age keeps the spare half hour so that a small drift between clocks cannot tip the count. All stay well below a day, since I expect the panel may switch to another unit there, and that is a separate matter. The contest button assertion after the label stays and now runs for every age.

The old name of that test speaks of an hour ago, which is no longer true of every case, so I rename it to speak of whole hours. A test runner filter that uses the old name would need the new one. The opening comment of the file also gets a sentence about numbers being matched to their last digit, so that the next person adding a numeric check knows which form to use.

What still has to be confirmed by running the tests is that the recovery label already carries its time on the first reading; the comment about both timers suggests that it does. The regular expression classes come from the standard library, so the only new dependency is one using line, and nothing outside the tests has to change.

@@ -2,14 +2,34 @@
  * Checks the player detail panel and the friend detail panel, reached from the rankings or from a
  * guild member entry. It also checks the naming panel that opens for a guest login with no
  * character. Expected values come from the account that Host.Start logs in with, and "wait" moves
- * the clock so countdown labels can be read twice.
+ * the clock so countdown labels can be read twice. Numbers that end a label are matched to their
+ * last digit, so an expected 3 does not pass for a shown 30.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class DetailTests
 {
 	const string Player = "UI Root/PanelPlayerDetail/";
 	const string Friend = "UI Root/panelFriendDetailGO/";
+
+	// Passes only if the label shows the number and no further digit follows it.
+	static void AssertNumber(string label, string number, string screen)
+	{
+		Assert.Matches(Regex.Escape(label + ": " + number) + @"(?!\d)", screen);
+	}
+
+	// Reads the hh:mm:ss time of a player detail label as seconds. Words may stand before the
+	// time on the same line, as in "Not enough gold.00:04:50".
+	static int SecondsLeft(string label, string screen)
+	{
+		Match time = Regex.Match(screen, Regex.Escape(Player + label + ": ") + @"[^\r\n]*?(\d+):(\d\d):(\d\d)(?!\d)");
+		Assert.True(time.Success, label + " shows no hh:mm:ss time");
+		int hours = int.Parse(time.Groups[1].Value);
+		int minutes = int.Parse(time.Groups[2].Value);
+		int seconds = int.Parse(time.Groups[3].Value);
+		return hours * 3600 + minutes * 60 + seconds;
+	}
 
 	[Fact]
 	public void ThePlayerDetailShowsTheLogInsValuesAndItsTimersCountDown()
@@ -18,10 +38,10 @@
 		Host.Execute("click UI Root/panelUpperInfoGO/Detail");
 		string screen = Host.Execute("show");
 		Assert.Contains(Player + "playerAccount: hero", screen);
-		Assert.Contains(Player + "hornor: 450", screen);
-		Assert.Contains(Player + "food: 80: 100", screen);
-		Assert.Contains(Player + "halfCorn: 3", screen);
-		Assert.Contains(Player + "exchange: 1", screen);
+		AssertNumber(Player + "hornor", "450", screen);
+		AssertNumber(Player + "food", "80: 100", screen);
+		AssertNumber(Player + "halfCorn", "3", screen);
+		AssertNumber(Player + "exchange", "1", screen);
 		Assert.Contains(Player + "labelExchangeHeader: Exchange TicketCSV/", screen);
 		Assert.Contains(Player + "stopWarTime: 01:00:00", screen);
 		// Ten seconds later both timers have dropped by ten: 01:00:00 becomes 00:59:50, and the
@@ -41,6 +61,25 @@
 		Assert.True(detail.info2Page1GO.activeSelf);
 	}
 
+	// The waits stay short so that the recovery timer does not run out on the way.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(75)]
+	[InlineData(150)]
+	public void BothPlayerDetailTimersDropByExactlyTheSecondsWaited(int waited)
+	{
+		Host.Start();
+		Host.Execute("click UI Root/panelUpperInfoGO/Detail");
+		string screen = Host.Execute("show");
+		int stopWar = SecondsLeft("stopWarTime", screen);
+		int recovery = SecondsLeft("nextCommandRecoveryTime", screen);
+
+		Host.Execute("wait " + waited);
+		screen = Host.Execute("show");
+		Assert.Equal(stopWar - waited, SecondsLeft("stopWarTime", screen));
+		Assert.Equal(recovery - waited, SecondsLeft("nextCommandRecoveryTime", screen));
+	}
+
 	[Fact]
 	public void AFriendsProfileShowsItsNameLevelGuildAndLastLogInAndItsContestButton()
 	{
@@ -49,7 +88,7 @@
 		Host.Execute("click UI Root/panelRankListGO/Drag/Grid/OneRankingInfo(Clone)#1");
 		string screen = Host.Execute("show");
 		Assert.Contains(Friend + "labelFriendName: Cleo", screen);
-		Assert.Contains(Friend + "labelFriendLv: 30", screen);
+		AssertNumber(Friend + "labelFriendLv", "30", screen);
 		Assert.Contains(Friend + "labelGuildName: Iron Wolves", screen);
 		// Two and a half hours ago, from a base an hour past 1970: one whole hour (the half hour
 		// leaves room for the real clock to run ahead of the player loop's).
@@ -64,14 +103,18 @@
 		Assert.False(Main.gUIManager.panelFriendDetail.buttonContest.isEnabled);
 	}
 
-	[Fact]
-	public void AGuildMembersLastLogInAnHourAgoShowsTheHours()
+	[Theory]
+	[InlineData(9000u, 1)]
+	[InlineData(12600u, 2)]
+	[InlineData(48600u, 12)]
+	public void AGuildMembersLastLogInShowsTheWholeHoursSinceThen(uint secondsAgo, int hours)
 	{
 		Host.Start();
-		// Two and a half hours ago, from a base an hour past 1970: one and a half hours.
-		uint seen = Main.GetServerTime() - 9000;
+		// From a base an hour past 1970 an hour is taken off the age: two and a half hours ago
+		// counts as one and a half. Every age keeps a spare half hour for clock drift.
+		uint seen = Main.GetServerTime() - secondsAgo;
 		Main.gUIManager.panelFriendDetail.setGuildFriendDetail(new GuildFriendInfo { friendID = 1003, friendName = "Cleo", friendLvStr = 30, dateTime = seen });
-		Assert.Contains(Friend + "labelLastUpdateTime: 1_atk03", Host.Execute("show"));
+		Assert.Contains(Friend + "labelLastUpdateTime: " + hours + "_atk03", Host.Execute("show"));
 		// Opened as a guild member entry, Cleo's detail leaves contest disabled.
 		Assert.False(Main.gUIManager.panelFriendDetail.buttonContest.isEnabled);
 	}
